The result and rank-up backdrop should reliably show something, and something new. Today one area with a complete screen is picked at random and that pick is final. If its screen has no atlas or no image layers, the player gets an empty backdrop until the key changes, even when other areas would have worked. Nothing stops the same screen coming up twice in a row either. A new key should give a drawable backdrop whenever any area can supply one, and a different screen from the last one shown whenever there is a choice, including after an unload.

Load gathers every area with a non-empty CompleteScreenName, draws one index from Calc.Random and commits to it. Having a name is a weak promise, though. The chosen area's CompleteScreenXml may be null, may lack the atlas attribute, or may have no layers element, and each of those makes Load return with nothing to draw. The filter and the later checks disagree about what counts as usable, and the player sees the disagreement as a blank background.

An empty result also sticks. EnsureFor loads only when the key changes, and MatchHud passes it a match id while RankUpScreen passes its own backdrop key, so calling again with the same key does not give the pick a second chance. The retry therefore has to happen inside the load itself, while the other candidates are still at hand.

Take three areas where the second has a screen without an atlas attribute. Under the present lines, Next(3) returning 1 selects that area, the atlas check fails and _layers stays empty, so one pick in three shows nothing. Under the new lines the same draw rejects that area, removes it from the list and draws again with Next(2) from the two that remain. One of those loads, assuming their atlases and layers are fine, and the backdrop is there.

The second weakness is repetition. With two good areas, the present lines pick the same index twice in a row half the time, and a new match result then looks just like the one before it. I remember the CompleteScreenName of the last screen that loaded and sort the candidates into fresh ones and repeats. If the last screen was the first of the two, that area goes to repeats, the fresh list holds only the other one, and the new backdrop is certain to differ. I compare names and not areas because two areas could share one screen, and then a different area would still give the same picture.

The repeats have to remain a fallback. If only one area has a usable screen, excluding it outright would turn the second load into an empty backdrop, which is worse than a repeat. So the fresh list is tried to exhaustion first, and only then the repeats. Before anything has loaded, the remembered name is null, and since empty names are skipped, every candidate counts as fresh.

I considered filtering the whole list up front for screens that pass the checks and then drawing once. That would work too, but it reads the XML of every area on each load, while drawing, testing and dropping stops at the first success. Each remaining candidate has an equal chance at every draw, so the choice among usable fresh screens stays even. The cost is that a rejected candidate uses one extra value from Calc.Random, which I accept because it happens only where the backdrop would have been blank.

Trying several candidates makes the order of the checks matter more. At present the atlas is loaded before the layers element is looked at, so a screen without layers leaves an atlas held for nothing. In a loop, that atlas would also be overwritten by the next candidate's without being disposed. I move the test in front of Atlas.FromAtlas and strengthen it to require at least one layer element inside layers, because an empty layers element or one holding only other kinds of node draws nothing either. After that check the layers element is known to exist, so the loop can walk it directly and the later null test has no purpose. The center and offset fallbacks stay as they are.

Unload keeps clearing the atlas, the layers and the key, but it must not clear the remembered screen. MatchHud calls Unload, probably when its result goes away, and forgetting the screen there would allow the very repeat I want to avoid between two matches. It is only a string, so keeping it holds no graphics memory. The opening comment says Unload clears everything, so that wording has to change, and so does the remark in Load about returning early. I do not catch failures from Atlas.FromAtlas: an exception there still leaves Load as it does now, and hiding a broken install is a separate decision.

A test should pin down four cases: a mix of broken and good screens always gives layers, two good screens alternate across successive keys, a single good screen is reused and not dropped, and a list with no usable screen ends with an empty backdrop and no atlas. Alternation should also be checked with an Unload between the two keys. I would still check by hand that an ImageLayer whose pictures are absent from the atlas behaves sensibly, since requiring a layer element does not prove its images exist.

@@ -1,8 +1,8 @@
 /*
- * picks a random area that has a complete screen, loads its atlas and image layers into shared
- * static state, and draws them on demand. EnsureFor reloads only when the key changes, Load swaps
- * out the old atlas and layers, and Unload clears everything. Render before any load just draws
- * nothing.
+ * picks a random area whose complete screen can be drawn, loads its atlas and image layers into
+ * shared static state, and draws them on demand. EnsureFor reloads only when the key changes, Load
+ * swaps out the old atlas and layers and avoids the screen shown last, and Unload clears everything
+ * but the memory of that screen. Render before any load just draws nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,8 @@
     private static List<CompleteRenderer.ImageLayer> _layers = [];
     private static Vector2 _centerScroll;
     private static string _forKey;
+    // name of the complete screen loaded last, so the next pick can avoid it
+    private static string _lastScreen;
 
     // loads only when the key changes, so calling this every frame is cheap
     public static void EnsureFor(string key) {
@@ -31,39 +33,58 @@
     }
 
     private static void Load() {
-        // the old atlas and layers go first, so a load that returns early leaves an empty backdrop
-        // rather than the previous one
+        // the old atlas and layers go first, so a load that finds nothing to draw leaves an empty
+        // backdrop rather than the previous one
         _atlas?.Dispose();
         _atlas = null;
         _layers = [];
 
-        List<AreaData> complete = [];
+        List<AreaData> fresh = [];
+        List<AreaData> repeats = [];
         foreach (AreaData area in AreaData.Areas) {
-            if (!string.IsNullOrEmpty(area.CompleteScreenName))
-                complete.Add(area);
+            if (string.IsNullOrEmpty(area.CompleteScreenName))
+                continue;
+            (area.CompleteScreenName == _lastScreen ? repeats : fresh).Add(area);
         }
 
-        if (complete.Count == 0)
-            return;
+        // the screen shown last only comes back when no other one can be drawn
+        if (!LoadAny(fresh))
+            LoadAny(repeats);
+    }
 
-        XmlElement self = complete[Calc.Random.Next(complete.Count)].CompleteScreenXml;
-        if (self == null || !self.HasAttr("atlas"))
-            return;
+    // tries the areas in random order until one gives a backdrop, emptying the list as it goes
+    private static bool LoadAny(List<AreaData> areas) {
+        while (areas.Count > 0) {
+            int index = Calc.Random.Next(areas.Count);
+            AreaData area = areas[index];
+            areas.RemoveAt(index);
+
+            if (LoadScreen(area.CompleteScreenXml)) {
+                _lastScreen = area.CompleteScreenName;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool LoadScreen(XmlElement self) {
+        // checked before the atlas is loaded, so a rejected screen leaves nothing to dispose
+        if (self == null || !self.HasAttr("atlas") || self["layers"]?["layer"] == null)
+            return false;
 
         _atlas = Atlas.FromAtlas(Path.Combine("Graphics", "Atlases", self.Attr("atlas")), Atlas.AtlasDataFormat.PackerNoAtlas);
         // a missing center or offset element falls back to zero
         _centerScroll = self["center"] == null ? Vector2.Zero : self["center"].Position();
         Vector2 layerScroll = self["offset"] == null ? Vector2.Zero : self["offset"].Position();
 
-        XmlElement layers = self["layers"];
-        if (layers == null)
-            return;
-
-        foreach (object node in layers) {
+        foreach (object node in self["layers"]) {
             if (node is not XmlElement layer || layer.Name != "layer")
                 continue;
             _layers.Add(new CompleteRenderer.ImageLayer(layerScroll, _atlas, layer));
         }
+
+        return true;
     }
 
     public static void Render() {
@@ -77,5 +98,6 @@
         _layers = [];
         // clearing the key makes the next EnsureFor load again, even with the same key
         _forKey = null;
+        // _lastScreen stays, so the next backdrop still differs from the one shown before
     }
 }
